The descriptor for RuleOp lists its operators from a table kept by hand beside the enum. If someone adds an operator to RuleOp and forgets the table, everything still compiles, yet the message framework is never told that the operator exists. A valid rule code would then have no name or label, and nothing would point to the cause.

Every member of RuleOp should be listed by its descriptor, including one that nobody has written a description for yet. The eight current operators must keep their names, labels, descriptions, byte values and order exactly.

GetEntries returns a literal array of eight EnumEntryDescriptor<byte> objects, one for each RuleOp member, each with a typed-out short name, long name, description and cast value. The array is correct for the members it names, but its completeness depends on somebody remembering it. The comment above the method admits as much: a member added to RuleOp gets no entry unless one is also added here. The method claims to build one entry per enum member, and nothing in it makes that true.

The failure is quiet. Suppose RuleOp gains LessThan = 8. The present method still returns eight entries, with values 0 to 7, and none carries 8. No compiler error or exception results. Whatever reads the descriptor probably shows a bare number or treats the code as unknown, though how the framework handles an unlisted value still has to be checked. Either way the fault would surface far from the line that caused it.

The enum itself is the only reliable list of members, so I want GetEntries to walk Enum.GetValues(typeof(RuleOp)) and build an entry for each value it finds. The short name is then the member's own name, which is what each short name in the table already repeats. The long names turn out to be the same names with a space wherever a lower-case letter is followed by a capital, so a small Regex.Replace on that boundary reproduces them. LessThanOrEqualTo becomes "Less Than Or Equal To" and MatchWhenFieldDoesNotExist becomes "Match When Field Does Not Exist", exactly as typed today.

Descriptions cannot be derived, because "LHS <= RHS" is not hidden anywhere in a member name. They stay as written text, moved into a private switch on the operator. For a member the switch does not know, I return its long name. I consider throwing there instead, since that would make the omission loud, but it would take the whole listing down for the sake of one missing sentence. Keeping the table and comparing its length with the enum has the same drawback, and it leaves the names typed twice.

With the new lines, the hypothetical LessThan = 8 yields a ninth entry: short name "LessThan", long name "Less Than", description "Less Than" and value 8. The existing LessThanOrEqualTo still yields "LessThanOrEqualTo", "Less Than Or Equal To", "LHS <= RHS" and 3, the same four values as before. The description of a new member is plain until someone writes a better one, but the operator is present and labelled.

Order needs a little care. Enum.GetValues sorts by numeric value rather than by declaration. The current table runs from NeverMatch at 0 to AlwaysMatch at 7, so both orders agree and today's sequence does not move. The comment should speak of value order from now on, since a member declared out of sequence would be placed by its code. The method also keeps returning an array of the same element type, freshly built on each call, so a caller that happens to rely on either is unaffected.

Two limits are worth knowing. The split only looks at a lower-case letter followed by an upper-case one, so a name with an acronym or digits, such as MatchIPField, would come out as "Match IPField"; no present member has that shape. And if two members ever shared one value, ToString would give both the same name, so the entry would appear twice under it. These are distinct operator codes, so I do not handle aliases. A remark on the enum tells whoever adds a member that listing is automatic and that a description is still wanted.

A test should pin all eight current entries in full, with the four values of each and their order, because the risk here is a label shifting by a character. A second one should compare the entry values with Enum.GetValues for RuleOp, which states the rule directly. The fallback for an undescribed member cannot be reached through today's enum, so it is better confirmed by reading, or by temporarily adding a member, than by widening access to the helper.

@@ -8,11 +8,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using MessageFramework;
 
     /// <summary>
     /// Possible rules operations
     /// </summary>
+    /// <remarks>
+    /// RuleOpDescriptor lists every member declared here. Give a new member its own text in
+    /// RuleOpDescriptor.DescribeOperator, or its spaced-out name serves as the description.
+    /// </remarks>
     public enum RuleOp : byte
     {
         /// <summary>
@@ -107,23 +112,41 @@
         }
 
         /// <summary>
-        /// Builds one entry per enum member, in the enum's order. Each entry holds a short name, a
-        /// long name, a description and the member cast to byte. A member added to RuleOp gets no
-        /// entry unless one is also added here.
+        /// Builds one entry per enum member, in order of value. Each entry holds the member's name,
+        /// the same name split into words, a description and the member cast to byte. The members
+        /// are read from RuleOp itself, so none can be left out.
         /// </summary>
         public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
         {
-            return new EnumEntryDescriptor<byte>[]
+            RuleOp[] operators = (RuleOp[])Enum.GetValues(typeof(RuleOp));
+            EnumEntryDescriptor<byte>[] entries = new EnumEntryDescriptor<byte>[operators.Length];
+            for (int i = 0; i < operators.Length; i++)
             {
-                new EnumEntryDescriptor<byte>("NeverMatch", "Never Match", "Never match", (byte)RuleOp.NeverMatch),
-                new EnumEntryDescriptor<byte>("EqualTo", "Equal To", "LHS == RHS", (byte)RuleOp.EqualTo),
-                new EnumEntryDescriptor<byte>("NotEqualTo", "Not Equal To", "LHS != RHS", (byte)RuleOp.NotEqualTo),
-                new EnumEntryDescriptor<byte>("LessThanOrEqualTo", "Less Than Or Equal To", "LHS <= RHS", (byte)RuleOp.LessThanOrEqualTo),
-                new EnumEntryDescriptor<byte>("GreaterThanOrEqualTo", "Greater Than Or Equal To", "LHS >= RHS", (byte)RuleOp.GreaterThanOrEqualTo),
-                new EnumEntryDescriptor<byte>("MatchWhenFieldExists", "Match When Field Exists", "Match if the field exists", (byte)RuleOp.MatchWhenFieldExists),
-                new EnumEntryDescriptor<byte>("MatchWhenFieldDoesNotExist", "Match When Field Does Not Exist", "Match if the field does not exist", (byte)RuleOp.MatchWhenFieldDoesNotExist),
-                new EnumEntryDescriptor<byte>("AlwaysMatch", "Always Match", "Always match", (byte)RuleOp.AlwaysMatch),
-            };
+                string shortName = operators[i].ToString();
+                string longName = Regex.Replace(shortName, "(?<=[a-z])(?=[A-Z])", " ");
+                entries[i] = new EnumEntryDescriptor<byte>(shortName, longName, DescribeOperator(operators[i], longName), (byte)operators[i]);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the description of an operator, or its long name if none is written here.
+        /// </summary>
+        private static string DescribeOperator(RuleOp op, string longName)
+        {
+            switch (op)
+            {
+                case RuleOp.NeverMatch: return "Never match";
+                case RuleOp.EqualTo: return "LHS == RHS";
+                case RuleOp.NotEqualTo: return "LHS != RHS";
+                case RuleOp.LessThanOrEqualTo: return "LHS <= RHS";
+                case RuleOp.GreaterThanOrEqualTo: return "LHS >= RHS";
+                case RuleOp.MatchWhenFieldExists: return "Match if the field exists";
+                case RuleOp.MatchWhenFieldDoesNotExist: return "Match if the field does not exist";
+                case RuleOp.AlwaysMatch: return "Always match";
+                default: return longName;
+            }
         }
     }
 }
